EPI items carry a validity date, but the only way to find items near or past it is to call Select with a date and depend on however the read procedure compares that date. The boundary day is uncertain, items come back in whatever order the procedure returns them, and callers have to do the date arithmetic themselves. We want a supported way to ask for items expiring within a number of days, items already expired, or items due by a given date, earliest first. We also want each item to report how many days it has left.

Today the class reads items in two ways. SelectKey fetches one item by its two keys. Select builds a filter from whatever fields the caller has set. For dt_validade, Select skips the parameter only when it equals DateTime.MinValue. A null is not equal to MinValue, so a null still goes to s445w1 as a null parameter. The test suite shows how the procedure uses that value. A filter date of Today plus 30 returns only the lot whose validity is Today plus 10, and a null returns both lots. So s445w1 probably treats dt_validade as an upper bound and ignores it when it is null.

This is usable as an expiry query, but only loosely. Whether the procedure compares with < or <= is not stated anywhere near this class. An item that expires exactly on the requested day may or may not come back. Select also returns rows in procedure order, not by date. Nothing here separates "already expired" from "about to expire". Any screen or report that wants "lots expiring in the next 30 days" has to work out the date, call Select, filter again and sort, and every caller would do it slightly differently.

The feature belongs in this class because it rests on this entity's own field and its own read procedure. I want two instance helpers on the item and three list reads. DiasParaVencer(referencia) returns the whole days from a reference date to dt_validade. It is negative once the item is past its date and null when there is no validity date. EstaVencido(referencia) is simply "days left is below zero". SelectVencimento(limite) returns items whose validity falls on or before limite, earliest first. SelectAVencer(dias) keeps those up to today plus dias that have not expired yet. SelectVencidos() returns everything up to yesterday.

I take the reference date as an explicit parameter rather than reading DateTime.Today inside the item helper. That keeps DiasParaVencer deterministic for tests, and it lets the list methods compute both bounds from one "hoje" value. Both helpers compare .Date on each side, so the time of day in a stored validity does not shift the count. Null and DateTime.MinValue both count as "no validity date", matching the property's summary, which already says the checks have to handle both.

The boundary question I handle on my side. SelectVencimento sends the procedure the day after limite, then keeps only rows whose DiasParaVencer(limite) is at most zero. If the procedure compares with <=, it returns one extra day, and the local filter removes it. If it compares with <, the item expiring on limite still comes back. Either way the result is exactly "validity on or before limite". Rows with no validity date give a null day count, and null <= 0 is false in C#, so they are dropped without a separate check. The sort is on dt_validade.Value, which is safe after that filter. OrderBy is stable, so ties keep the procedure's order.

SelectVencimento needs the same filter that Select builds from the instance: funcao defaulting to "S", the parent and item keys when positive, ds_item and fl_status when not empty. Only the date is different. Copying those six Add calls into a second method would let the two drift apart. Setting dt_validade on the instance temporarily and calling Select would mutate the caller's object and dispose in the middle. So I move the parameter building into a private MontarFiltro(DateTime? validade). Select calls it with dt_validade and SelectVencimento calls it with its own bound. Inside MontarFiltro the date test is the same "not equal to MinValue" test, carried over with its comment. So Select still sends a null date as null and still skips MinValue. The parameters Select sends are unchanged in name, type and presence for every input.

Two examples. Take an item with dt_validade of Today plus 10, in an almoxarifado where Select with a filter date of Today plus 30 returns only that item. Under the current lines, a caller wanting "30 days ahead" gets that one item from Select. An item dated exactly Today plus 30 would depend on the procedure's operator. Under the new lines, SelectAVencer(30) sends Today plus 31. DiasParaVencer(Today plus 30) for the item is minus 20, which passes. DiasParaVencer(Today) is 10, so it is not expired and stays. An item dated exactly Today plus 30 gives 0 and stays whatever the procedure does. One dated Today minus 3 gives minus 3 against today and is dropped by SelectAVencer, but SelectVencidos returns it because minus 3 against the limit of Today minus 1 is minus 2.

Items with the same status filter work naturally. If the caller sets fl_status = "A" on the instance before calling SelectAVencer, MontarFiltro passes it, exactly as Select would. The same holds for cd_epi_almoxarifado: leaving it at 0 searches all almoxarifados, as Select already does.

There are a few edge cases. A negative dias for SelectAVencer has no sensible meaning next to SelectVencidos, so it throws ArgumentOutOfRangeException naming the argument. A limite at DateTime.MaxValue, or a dias large enough to pass it, makes AddDays throw ArgumentOutOfRangeException before the database is touched, which seems acceptable. GetList probably always returns a list, but SelectVencimento chains LINQ on the result, so a null result is turned into an empty list instead of a NullReferenceException. This needs System.Linq, which the file does not import yet.

Disposal follows the file's pattern. SelectVencimento is the only new method that reaches the database. It calls Dispose in its catch and in its finally, like the others. SelectAVencer and SelectVencidos go through SelectVencimento, so each call still does one round trip and disposes once. The helpers and MontarFiltro touch no connection. The header comment says "every method" calls Dispose, and that stops being true once there are pure helpers, so I reword it to methods that reach the database and mention the expiry reads there. I also extend the dt_validade summary to say how the helpers treat null and MinValue.

Callers notice only additions. The new public methods are DiasParaVencer, EstaVencido, SelectVencimento, SelectAVencer and SelectVencidos. They are methods, not properties, so nothing new ends up in serialized output or in Dapper's column mapping. That matters because the parent record also reads these items through GetMultiple. Save and SelectKey are untouched, and so is the procedure protocol.

Tests should pin the boundary: an item dated exactly on limite comes back from SelectVencimento, and one dated the day after does not. SelectAVencer should leave out expired items and SelectVencidos should include them. Results should be ordered by date even when the procedure returns them otherwise, and items without a date should never appear. Select should still return both lots for a null date and only the short one for Today plus 30. DiasParaVencer should give null for null and MinValue and ignore the time of day.

@@ -2,11 +2,14 @@
  * Maps items that belong to an EPI almoxarifado record to procedure s445m1 for writes and s445w1
  * for reads. Save passes the caller's funcao unchanged. Select defaults funcao to "S", and
  * SelectKey always sends "K". Optional values are added only when they pass the checks on each
- * line. Every method calls Dispose in its finally block after the call.
+ * line. Every method that reaches the database calls Dispose in its finally block after the
+ * call. SelectVencimento, SelectAVencer and SelectVencidos read items by validity date through
+ * the same s445w1 filter as Select, apply the date bound exactly and return the earliest first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace GarvoLin.DAL
 {
@@ -19,6 +22,7 @@
         public string fl_status { get; set; }
         /// <summary>
         /// This date is nullable, so the checks below have to handle both null and MinValue.
+        /// DiasParaVencer and EstaVencido treat both as "no validity date".
         /// </summary>
         public DateTime? dt_validade { get; set; }
         public int cd_user_cadm { get; set; }
@@ -74,15 +78,9 @@
 
         public List<EpiAlmoxarifadoItem> Select()
         {
-            var dyParam = new Dapper.DynamicParameters();
-            dyParam.Add("funcao",                        !string.IsNullOrEmpty(funcao) ? funcao : "S", DbType.String, ParameterDirection.Input);
-            if (cd_epi_almoxarifado > 0) dyParam.Add("cd_epi_almoxarifado", cd_epi_almoxarifado,         DbType.Int32,    ParameterDirection.Input);
-            if (cd_epi_almoxarifado_item > 0) dyParam.Add("cd_epi_almoxarifado_item", cd_epi_almoxarifado_item, DbType.Int32,    ParameterDirection.Input);
-            if (!string.IsNullOrEmpty(ds_item)) dyParam.Add("ds_item", ds_item,                       DbType.String,   ParameterDirection.Input);
-            // A null dt_validade is not equal to DateTime.MinValue, so this check still adds the
-            // parameter, carrying a null value.
-            if (dt_validade != DateTime.MinValue) dyParam.Add("dt_validade", dt_validade,                       DbType.DateTime, ParameterDirection.Input);
-            if (!string.IsNullOrEmpty(fl_status)) dyParam.Add("fl_status", fl_status,                       DbType.String,   ParameterDirection.Input);
+            // The date filter comes from dt_validade itself; MontarFiltro describes how null and
+            // DateTime.MinValue are treated.
+            var dyParam = MontarFiltro(dt_validade);
 
             try
             {
@@ -99,6 +97,71 @@
             {
                 Dispose();
             }
+        }
+
+        /// <summary>
+        /// Whole days from referencia to dt_validade, comparing dates only. Negative once the
+        /// item has expired, null when the item has no validity date.
+        /// </summary>
+        public int? DiasParaVencer(DateTime referencia)
+        {
+            if (dt_validade == null || dt_validade == DateTime.MinValue) return null;
+            return (int)(dt_validade.Value.Date - referencia.Date).TotalDays;
+        }
+
+        public bool EstaVencido(DateTime referencia)
+        {
+            return DiasParaVencer(referencia) < 0;
+        }
+
+        /// <summary>
+        /// Items whose validity date falls on or before limite, earliest first. Items without a
+        /// validity date are left out. The other filters work as in Select.
+        /// </summary>
+        public List<EpiAlmoxarifadoItem> SelectVencimento(DateTime limite)
+        {
+            // The procedure receives the day after limite, so an item expiring on limite itself
+            // comes back whether the procedure compares with < or <=; the exact bound is applied
+            // here.
+            var dyParam = MontarFiltro(limite.Date.AddDays(1));
+
+            try
+            {
+                var itens = GetList<EpiAlmoxarifadoItem>("s445w1", CommandType.StoredProcedure, dyParam) ?? new List<EpiAlmoxarifadoItem>();
+                return itens
+                    .Where(i => i.DiasParaVencer(limite) <= 0)
+                    .OrderBy(i => i.dt_validade.Value)
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Items that have not expired yet and expire within the next dias days, earliest first.
+        /// </summary>
+        public List<EpiAlmoxarifadoItem> SelectAVencer(int dias)
+        {
+            if (dias < 0) throw new ArgumentOutOfRangeException(nameof(dias));
+            var hoje = DateTime.Today;
+            return SelectVencimento(hoje.AddDays(dias))
+                .Where(i => !i.EstaVencido(hoje))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Items whose validity date is already past, earliest first.
+        /// </summary>
+        public List<EpiAlmoxarifadoItem> SelectVencidos()
+        {
+            return SelectVencimento(DateTime.Today.AddDays(-1));
         }
 
         public EpiAlmoxarifadoItem SelectKey()
@@ -125,5 +188,23 @@
                 Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds the s445w1 read filter shared by Select and SelectVencimento from this
+        /// instance, with validade as the date filter.
+        /// </summary>
+        private Dapper.DynamicParameters MontarFiltro(DateTime? validade)
+        {
+            var dyParam = new Dapper.DynamicParameters();
+            dyParam.Add("funcao",                        !string.IsNullOrEmpty(funcao) ? funcao : "S", DbType.String, ParameterDirection.Input);
+            if (cd_epi_almoxarifado > 0) dyParam.Add("cd_epi_almoxarifado", cd_epi_almoxarifado,         DbType.Int32,    ParameterDirection.Input);
+            if (cd_epi_almoxarifado_item > 0) dyParam.Add("cd_epi_almoxarifado_item", cd_epi_almoxarifado_item, DbType.Int32,    ParameterDirection.Input);
+            if (!string.IsNullOrEmpty(ds_item)) dyParam.Add("ds_item", ds_item,                       DbType.String,   ParameterDirection.Input);
+            // A null validade is not equal to DateTime.MinValue, so this check still adds the
+            // parameter, carrying a null value.
+            if (validade != DateTime.MinValue) dyParam.Add("dt_validade", validade,                          DbType.DateTime, ParameterDirection.Input);
+            if (!string.IsNullOrEmpty(fl_status)) dyParam.Add("fl_status", fl_status,                       DbType.String,   ParameterDirection.Input);
+            return dyParam;
+        }
     }
 }
